The seven descriptive texts of AssemblyInformation (Title, Description, InformationalVersion, Product, Copyright, Company and Trademark) each spell out the same attribute lookup, so the rules for a missing assembly, attribute or text are repeated and have a gap. An attribute declared with a null text makes its property return null, and Title and Trademark then skip their file-name fallback. Please have these rules stated once and applied to all seven. A null text should count as empty: Title and Trademark give the file name, the others an empty string. All other results must stay as they are.

The seven properties all do one job: find the first assembly-level attribute of a given type and return one string from it. Each getter does it from scratch. It checks CurrentAssembly for null, calls GetCustomAttributes with the attribute type and false, looks at the array length, casts element zero and reads a property. Only the attribute type and the property read at the end really differ from one getter to the next.

Five of them, Description, InformationalVersion, Product, Copyright and Company, are the same getter with different names in it. Title and Trademark form a second pair: they test the length the other way round, compare the text with an empty string, and fall back to the file name from CodeBase without its extension. So there are two policies in this stretch of the class, written out seven times.

The repetition also hides a gap. The constructors of these framework attributes accept null, so an assembly can be declared with a null title or company. The five plain getters return whatever the attribute holds, which in that case is null. Everywhere else they take care to give an empty string, for a missing assembly as well as for a missing attribute, so null is the odd one out and a caller has no reason to expect it.

In Title and Trademark the same input does slightly more harm. Their test is whether the text differs from an empty string, and null does differ from it. The getter therefore treats null as a usable title and returns it, and the file-name fallback, which exists for exactly the situation where no name is given, is never reached. Correcting that on the spot would mean touching seven getters with the same thought, which is the best argument for having the rule in one place first.

I take Tool.exe as an example. If its title attribute holds an empty string, the present getter passes over it and returns Tool. If the attribute holds null, the present getter returns null. Under the new lines the null becomes an empty string as soon as it is read, the comparison then sees an empty text, and both declarations give Tool. A title such as Report Tool is returned unchanged before and after.

Company shows the other policy. With no company attribute the result is an empty string today and remains so. With a company attribute holding null, the present line hands back null, and the new one hands back an empty string. There is deliberately no file name here: a file name is a tolerable stand-in for a title, but it would be a false statement about who made the program.

The shape I settle on is a private generic method, ReadAttributeText, which takes the attribute type as its type parameter and a small delegate that picks the text. It holds the null check on the assembly, the lookup, the length check and the conversion of null to an empty string. A second method, ReadAttributeTextOrFileName, builds on it and adds the fallback. Each getter shrinks to one line that says which attribute and which text it wants, and for Title and Trademark the method name also says that a fallback applies.

I consider a single method with a flag for the fallback, but a bare true or false at the call would tell a reader nothing. Passing the property name as a string and reading it by reflection would avoid the delegate, yet a misspelt name would then surface only at run time. With the delegate the compiler checks both the attribute type and the member, and the constraint to Attribute keeps the type parameter honest.

The framework also offers single-attribute lookups that return the attribute or null. They would read a little shorter, but they throw when more than one attribute matches, whereas the present getters quietly take the first element of the array. I keep the same GetCustomAttributes call with the same false argument and the same element zero, so that difference never arises. The comment explaining the first-match rule moves from Title, where it covers one getter, to the shared lookup, where it covers all seven.

The fallback method needs its own check for a missing assembly, although the method it calls has one too. Without it, a null CurrentAssembly would produce an empty text, the code would go on to the fallback, and reading CodeBase would fail with a null reference. The present Title and Trademark return an empty string in that situation, and the early return keeps it that way. The check looks redundant at first glance but is not.

CodeBase is still read only when the text turns out to be empty. That matters because some assemblies, such as dynamic ones, have no usable code base, and a title that is present should not depend on it. I also leave the comparison as strict as it is: a text made only of blanks is still returned as given, because treating blanks as missing would be a further change of results that nobody asks for here.

For callers the surface stays the same: the property names, their types and their public getters are untouched, and the new methods are private. The one visible difference is that a null text no longer comes out. I know that a report sets its document application from Title and its author from Company, and that a viewer window joins Copyright and Trademark into a caption. The joined caption already copes with a null part, since string concatenation treats null as empty, though Trademark can now contribute the file name there. The report's properties simply receive a proper string.

There is a small cost in going through a delegate, but it is negligible beside the reflection call each getter already makes. I do not store the texts between reads. The properties look up the attributes each time today, and keeping results would be a separate decision with no bearing on the null gap. The delegates capture nothing, so there is no per-instance state to think about either.

A test should pin the rule for each policy and not just for one property. With no assembly, all seven give an empty string. With an assembly lacking the attributes, the five plain ones give an empty string while Title and Trademark give the file name without its extension. The same expectations hold when the attributes are present with an empty text and again when they are present with null, and the null case is the one that fails today. One ordinary value per property completes it, because with seven near-identical lines the likeliest slip is a getter reading its neighbour's attribute. A small assembly built with the needed declarations is probably the simplest fixture, as the fallback needs a real file name.

@@ -56,25 +56,7 @@
 
         public string Title {
             get {
-                if (CurrentAssembly == null) {
-                    return string.Empty;
-                }
-
-                // Only the first matching attribute is used, and inherited attributes are not
-                // searched.
-                var attributes = CurrentAssembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                if (attributes.Length > 0) {
-                    var titleAttribute = (AssemblyTitleAttribute)attributes[0];
-
-                    if (titleAttribute.Title != "") {
-                        return titleAttribute.Title;
-                    }
-                }
-
-                // When there is no title attribute or its title is empty, this falls back to the
-                // assembly file name without its extension; a code base ending in Tool.exe yields
-                // Tool.
-                return System.IO.Path.GetFileNameWithoutExtension(CurrentAssembly.CodeBase);
+                return ReadAttributeTextOrFileName<AssemblyTitleAttribute>(a => a.Title);
             }
         }
 
@@ -102,100 +84,37 @@
 
         public string Description {
             get {
-                if (CurrentAssembly == null) {
-                    return string.Empty;
-                }
-
-                var attributes = CurrentAssembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-
-                if (attributes.Length == 0) {
-                    return "";
-                }
-
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                return ReadAttributeText<AssemblyDescriptionAttribute>(a => a.Description);
             }
         }
 
         public string InformationalVersion {
             get {
-                if (CurrentAssembly == null) {
-                    return string.Empty;
-                }
-
-                var attributes = CurrentAssembly.GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false);
-
-                if (attributes.Length == 0) {
-                    return "";
-                }
-
-                return ((AssemblyInformationalVersionAttribute)attributes[0]).InformationalVersion;
+                return ReadAttributeText<AssemblyInformationalVersionAttribute>(a => a.InformationalVersion);
             }
         }
 
         public string Product {
             get {
-                if (CurrentAssembly == null) {
-                    return string.Empty;
-                }
-
-                var attributes = CurrentAssembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-
-                if (attributes.Length == 0) {
-                    return "";
-                }
-
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                return ReadAttributeText<AssemblyProductAttribute>(a => a.Product);
             }
         }
 
         public string Copyright {
             get {
-                if (CurrentAssembly == null) {
-                    return string.Empty;
-                }
-
-                var attributes = CurrentAssembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if (attributes.Length == 0) {
-                    return "";
-                }
-
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                return ReadAttributeText<AssemblyCopyrightAttribute>(a => a.Copyright);
             }
         }
 
         public string Company {
             get {
-                if (CurrentAssembly == null) {
-                    return string.Empty;
-                }
-
-                var attributes = CurrentAssembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                if (attributes.Length == 0) {
-                    return "";
-                }
-
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                return ReadAttributeText<AssemblyCompanyAttribute>(a => a.Company);
             }
         }
 
         public string Trademark {
             get {
-                if (CurrentAssembly == null) {
-                    return string.Empty;
-                }
-
-                var attributes = CurrentAssembly.GetCustomAttributes(typeof(AssemblyTrademarkAttribute), false);
-                if (attributes.Length > 0) {
-                    var trademarkAttribute = (AssemblyTrademarkAttribute)attributes[0];
-
-                    if (trademarkAttribute.Trademark != "") {
-                        return trademarkAttribute.Trademark;
-                    }
-                }
-
-                // Same fallback as Title: an empty or missing trademark gives the file name
-                // without its extension.
-                return System.IO.Path.GetFileNameWithoutExtension(CurrentAssembly.CodeBase);
+                return ReadAttributeTextOrFileName<AssemblyTrademarkAttribute>(a => a.Trademark);
             }
         }
 
@@ -246,6 +165,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one text from the assembly-level attribute of the given type. The result is never
+        /// null: it is empty when no assembly is held, when the attribute is absent and when the
+        /// attribute holds no text.
+        /// </summary>
+        private string ReadAttributeText<TAttribute>(Func<TAttribute, string> readText) where TAttribute : Attribute {
+            if (CurrentAssembly == null) {
+                return string.Empty;
+            }
+
+            // Only the first matching attribute is used, and inherited attributes are not
+            // searched.
+            var attributes = CurrentAssembly.GetCustomAttributes(typeof(TAttribute), false);
+            if (attributes.Length == 0) {
+                return string.Empty;
+            }
+
+            // The attribute constructors accept null, so a null text is treated as an empty one.
+            return readText((TAttribute)attributes[0]) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one text as ReadAttributeText does, but answers with the name of the assembly file
+        /// when that text is empty.
+        /// </summary>
+        private string ReadAttributeTextOrFileName<TAttribute>(Func<TAttribute, string> readText) where TAttribute : Attribute {
+            // Without an assembly there is no file to name either, so the result stays empty.
+            if (CurrentAssembly == null) {
+                return string.Empty;
+            }
+
+            var text = ReadAttributeText(readText);
+            if (text != "") {
+                return text;
+            }
+
+            // The file name is given without its extension; a code base ending in Tool.exe yields
+            // Tool.
+            return System.IO.Path.GetFileNameWithoutExtension(CurrentAssembly.CodeBase);
+        }
 
         public bool ApplicationFileExists(string fileName) {
             // With no assembly held, ApplicationDir is empty and Path.Combine returns fileName
